Comparing two constructed properties reports a difference where there is none. An item switched between literal text and a property keeps the value it no longer uses, and that leftover alone makes it unequal to an otherwise identical item. Under Sum and Multiply, the same items in another order also count as different, although the computed value cannot change. An override can then look modified when it yields the same value as its source. Only what contributes to the value should count. Order must still matter for every other operator, and repeated items must still be told apart.

The comparison of constructed properties is meant to say whether two overrides amount to the same thing. At present it answers a narrower question, namely whether every stored field other than PropertyToOverride agrees. The two questions part company in two places, and in both the present lines say "different" for overrides that produce the same value.

The first place is PropertyItem.IsEqualTo. It requires IsTextEntry, TextEntry and Property all to match, whichever kind of item it is looking at. But an item is either literal text or a property reference, and IsTextEntry says which. The other field carries no meaning while the flag points away from it. The view model for an item shows the same reading: it returns TextEntry when IsTextEntry is set and the property's name otherwise.

Leftovers in the unused field are easy to come by. The view model's IsTextEntry setter assigns the flag on the settings object, and nothing in that assignment clears TextEntry or Property. So picking a property and then switching the item to text leaves the property behind. The same happens the other way round with typed text.

Take a text item with TextEntry "10" and a leftover Property, against a text item with TextEntry "10" and a null Property. Today the flag check passes, the text check passes, and then Property == other.Property compares a property with null and gives false, so the items are unequal. With the new logic the flags agree, IsTextEntry is true, only "10" against "10" is examined, and the result is true. A property item with a stray "abc" in TextEntry behaves the same way in reverse: only the property is looked at.

The second place is PropertiesItemsAreEqual. After the count check it walks both lists by index, and its own comment says that [A, B] against [B, A] fails at index 0. That is right for an operator whose result depends on sequence. It is wrong for Sum and Multiply, which IsMathematicallyConstructed already singles out as computing a value from the items. A plus B and B plus A are the same override in every respect that matters, yet today they compare as different.

I considered clearing the unused field whenever IsTextEntry changes, which would stop leftovers at the source. I decide against it because it would throw away what a user typed or picked as soon as they toggle an item, and toggling back would no longer restore it. It would also do nothing for items that already carry a leftover. Dropping the field inside Clone has the same drawback of losing data. The data is harmless; it is the comparison that reads too much into it, so the comparison is what I correct.

For the order question, sorting both lists first would need an ordering over items, and neither PropertyItem nor the property key offers one in what I am working with. Comparing them as sets is simpler but wrong, because doubling an item changes a sum. What I want is a multiset comparison: each item claims one partner in the other list, and a claimed partner is no longer available. Lists of override items are probably short, so a linear search per item is perfectly adequate.

Repeated items are the case that shows why claiming matters. With Sum, take [A, A, B] against [A, B, B]. The counts are both 3, so the guard lets them through. The first A claims the A in the copy and leaves [B, B]; the second A finds nothing, FindIndex gives -1, and the answer is false. A plain "is every item contained in the other list" test would have said true. For [A, B] against [B, A], A claims index 1, B claims index 0 of what is left, and the answer becomes true where it is false today. Taking the first match is safe because equality of items is transitive once it rests on the flag and one field, so it does not matter which of several equal partners is claimed.

The search removes entries as it goes, so it has to work on its own copy. The list passed in belongs to the other override, and a comparison that emptied it would be far worse than the fault being corrected. The count guard stays in front of both paths, which is why neither helper has to check for surplus items. Two null lists still pass that guard and still end in a null reference failure, as they do now; that is a separate matter and I leave it alone.

I keep the decision inside PropertiesItemsAreEqual, keyed on the override's own operator, so its signature is unchanged. The view model for constructed properties calls IsEqualTo with a source override and takes a branch when it reports equality, so it will take that branch in more cases. That is the point of the work. If it uses the result to skip copying from the source, a pure reordering of a sum would probably not be carried over, which affects presentation and not the value; that is worth checking. I also assume Sum and Multiply treat literal items numerically and independently of position, which should be confirmed against the operator's own code.

Several comments stop being true and need to follow the behaviour. The header says these types compare field by field, the summary on IsEqualTo speaks of ordered items, and the comment in the item comparison states flatly that order matters. PropertyToOverride remains outside the comparison, and a property reference is still matched through ==, by its key and with nulls tolerated. I also want the flag itself documented, since the whole rule hangs on it.

Tests should pin down both corrections and their limits. A text item with and without a leftover property is equal, a property item with and without leftover text is equal, and items whose flags differ stay unequal even when all else matches. Sum and Multiply accept [A, B] against [B, A], while another operator still rejects it. Under Sum, [A, A, B] against [A, B, B] is unequal in both directions, and the list passed in still holds all its items afterwards.

@@ -4,7 +4,8 @@
  * Property define equality and hashing by key only, Key for sets and PropertyKey for properties,
  * and their == operators go through EqualityComparer.Default, which reaches the IEquatable Equals.
  * Clone copies the tree downward: set, overrides, items, then property. ConstructedProperty and
- * PropertyItem compare field by field through IsEqualTo instead.
+ * PropertyItem go through IsEqualTo instead, which weighs only what contributes to the value: the
+ * side of an item that IsTextEntry selects, and the order of items where the operator depends on it.
  */
 using BradeLia.PropertyData.PropertyDefinitions;
 using System;
@@ -94,6 +95,8 @@
         public List<PropertyItem> PropertyItems { get; set; } = new List<PropertyItem>();
         /// <summary>
         /// Sum and Multiply mark a value computed from the items; every other operator does not.
+        /// A computed value does not depend on the order of its items, and the comparison of two
+        /// item lists relies on that.
         /// </summary>
         public bool IsMathematicallyConstructed => Operator == BradeLia.Common.Enumerations.Operator.Sum || Operator == BradeLia.Common.Enumerations.Operator.Multiply;
 
@@ -116,8 +119,8 @@
         }
 
         /// <summary>
-        /// The comparison covers Operator and the ordered items; PropertyToOverride is not part of
-        /// it.
+        /// The comparison covers Operator and the items, whose order counts unless the value is
+        /// mathematically constructed; PropertyToOverride is not part of it.
         /// </summary>
         internal bool IsEqualTo(ConstructedProperty other)
         {
@@ -136,13 +139,49 @@
 
         internal bool PropertiesItemsAreEqual(List<PropertyItem> otherItems)
         {
-            // Order matters: items [A, B] against [B, A] fail at index 0 even though they hold the
-            // same members.
             if (PropertyItems?.Count != otherItems?.Count)
             {
                 return false;
             }
 
+            // A sum or a product comes out the same whichever way round its items stand, so items
+            // [A, B] equal [B, A] there. Under any other operator the order is part of the value
+            // and the same two lists fail at index 0.
+            return IsMathematicallyConstructed
+                ? ItemsMatchInAnyOrder(otherItems)
+                : ItemsMatchInOrder(otherItems);
+        }
+
+        /// <summary>
+        /// Pairs every item with one of its own in the other list, wherever that stands. A partner
+        /// is used up once taken, so [A, A, B] does not equal [A, B, B]. Expects lists of equal
+        /// length.
+        /// </summary>
+        private bool ItemsMatchInAnyOrder(List<PropertyItem> otherItems)
+        {
+            // Work on a copy, as otherItems belongs to the override being compared against.
+            var unmatched = otherItems.GetRange(0, otherItems.Count);
+
+            foreach (var item in PropertyItems)
+            {
+                var index = unmatched.FindIndex(x => item.IsEqualTo(x));
+
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                unmatched.RemoveAt(index);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs items by index. Expects lists of equal length.
+        /// </summary>
+        private bool ItemsMatchInOrder(List<PropertyItem> otherItems)
+        {
             for (int i = 0; i < PropertyItems.Count; i++)
             {
                 var other = otherItems[i];
@@ -220,6 +259,10 @@
     public class PropertyItem
     {
         public Property Property { get; set; }
+        /// <summary>
+        /// Selects which side of the item is in use: TextEntry when true, Property when false. The
+        /// side not in use may still hold an earlier value, which has no meaning.
+        /// </summary>
         public bool IsTextEntry { get; set; }
         public string TextEntry { get; set; }
 
@@ -235,11 +278,17 @@
 
         internal bool IsEqualTo(PropertyItem other)
         {
-            // The Property check uses ==, so it matches by PropertyKey and deals with nulls, while
-            // text is compared as plain strings.
-            return this.IsTextEntry == other.IsTextEntry
-                && this.TextEntry == other.TextEntry
-                && this.Property == other.Property;
+            if (this.IsTextEntry != other.IsTextEntry)
+            {
+                return false;
+            }
+
+            // Only the side in use counts; a leftover on the other side must not tell two items
+            // apart. The Property check uses ==, so it matches by PropertyKey and deals with nulls,
+            // while text is compared as plain strings.
+            return this.IsTextEntry
+                ? this.TextEntry == other.TextEntry
+                : this.Property == other.Property;
         }
     }
 }
